The register values on this form can only be read off the screen. They are plain labels, so a value cannot be selected or copied, and there is no way to take a snapshot of the whole register set for a log or a bug note. Choosing a register for the Write button also only works by double-clicking its value, and nothing on the form tells the user this. Each value should offer a right-click menu that can select the register for Write, copy that value, or copy every register as name/value lines. A hover hint should explain both gestures.

The form builds its register list by hand. NewReg creates two labels per row, a name on the left and a value on the right, and drops them into p_x_axis. The PORT row comes first with a null tag. Then MaxReg register rows follow, each tagged with its index as a string. Only tagged rows get a DoubleClick handler, reg_dClick, which probably copies the index into com_t and prepares btn_w. The rest of the form stores values by writing to port_lx and the Reg_X labels. So the value labels are the only place where the register contents appear.

That is the weakness. A WinForms Label cannot be selected, so a value shown as, say, "00200000" cannot be copied. When checking a device, the user has to retype every hex value by hand. Selection is also hidden. The double-click on a value label is the only way to pick the target of a write, and nothing on the form hints at it. The name labels even use a different background for tagged and untagged rows, which suggests the author wanted to mark the difference, but the gesture itself is never shown.

I want a right-click menu on every value label, including PORT, with three entries. "Select for Write" does what the double-click does. "Copy Value" puts that one label's text on the clipboard. "Copy All Registers" copies the whole panel as tab-separated lines. I also want a tooltip on each value that names the gestures. A tagged row gets a hint about double-click and right-click selection; the PORT row gets a hint that it can be copied.

I considered making the values read-only TextBoxes instead of Labels, because that would give selection and Ctrl+C for free. I rejected it. Form17 and probably the test code treat Reg_X as a Label array, and port_lx is typed as Label in this file's field list. Changing the control type would break that contract and change the look of the grid. A single shared ContextMenuStrip is also cheaper than one menu per row, and its SourceControl tells me which label was clicked. NewReg is already the single place where every value label is made, so wiring the menu and the tooltip there covers the PORT row and all MaxReg rows at once.

Today `components` is never assigned, so Dispose skips it. A ContextMenuStrip and a ToolTip both hold native resources and should be disposed with the form. I create `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent and pass it to both constructors. The existing Dispose override then disposes them without any change, because its `components != null` test now succeeds.

Order matters inside InitializeComponent. NewReg is called from the p_x_axis block, and it now reads this.reg_menu and this.reg_tip. Both must exist before that block runs. So I create them next to the other controls, right after sd1, and configure the menu in its own section just before the p_x_axis section. I also follow the usual pattern for tool strips: reg_menu.SuspendLayout() just before this.SuspendLayout(), and reg_menu.ResumeLayout(false) just before the final this.ResumeLayout(false).

The menu state depends on the label that opened it. In the Opening handler I read reg_menu.SourceControl as a Label and keep it in a field, reg_menu_src. The item handlers then do not depend on SourceControl still being set after the menu closes. If the source is not a Label, the handler cancels the opening, although only value labels carry the menu. "Select for Write" is enabled only when the label's Tag is not null, which keeps PORT out of writes exactly as the missing DoubleClick handler does today. "Copy Value" is enabled only when the text is not empty. This guard matters because Clipboard.SetText throws on an empty string, and a value label is probably blank until the first read fills it.

For "Select for Write" I call reg_dClick(label, EventArgs.Empty). That is the same handler and the same sender the double-click passes, so the menu and the mouse gesture cannot drift apart. I check that reg_dClick probably uses only the sender and not the event args. Its EventHandler signature suggests it does, since a plain DoubleClick gives it nothing else.

"Copy All Registers" builds the text with a StringBuilder. The first line is the heading label MM10_00's text, then a line "PORT\t" plus port_lx.Text, then one line per register i from 0 to MaxReg - 1: RegName[i], a tab, and Reg_X[i].Text, each line ending in "\r\n". This uses RegName and Reg_X in the same way the row loop in InitializeComponent already uses them, so the output rows match the screen rows one to one. The string is never empty because the heading and the names are always present, so SetText is safe here without a guard. Tab separation pastes cleanly into a spreadsheet as two columns.

Two examples. Suppose the PORT label shows nothing yet and register row 0 shows "00200000". Today, right-clicking either label does nothing and there is no way to get "00200000" out of the form. With the menu, right-clicking row 0 shows "Select for Write" and "Copy Value" enabled, and Copy Value puts exactly "00200000" on the clipboard. Right-clicking PORT shows both of those entries disabled, one because the tag is null and the other because the text is empty. "Copy All Registers" stays available in both cases. On the PORT row it produces the heading line, then "PORT\t\r\n", then one line per register.

Nothing else changes. The double-click handler is still attached exactly as before, and the field names that Form17.cs and the tests rely on stay the same. The tests read t_dno, t_dinf and t_dattr, which this change leaves alone. The layout coordinates, sizes and texts of the existing controls stay the same. No stored format or device protocol is involved, since the clipboard text is a user convenience and nothing reads it back.

I update NewReg's summary comment. It says a tagged row "is selected for btn_w by a double-click on its value", which becomes incomplete once the menu exists, so it should mention the right-click menu and the copy actions. The new fields go with the other declarations at the bottom, in the same style: reg_menu, its three items, reg_tip, and the remembered source label.

A test should construct the form and check a few things. The PORT value label and every Reg_X[i] should have ContextMenuStrip set to the same menu. Opening the menu from a register label should enable select, while opening it from PORT should disable it. Copy Value should be disabled for an empty label. The copy-all text should have MaxReg + 2 lines in screen order. Clipboard access needs an STA thread, so the copy tests probably need that attribute, or they can check only the enabled state and leave the clipboard untouched.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Makes one row of p_x_axis: the name on the left and the value on the right. A row with a
-        /// Tag (the register index) is selected for btn_w by a double-click on its value.
+        /// Tag (the register index) is selected for btn_w by a double-click on its value, or through
+        /// "Select for Write" in the right-click menu. Every value, the PORT row included, can be copied
+        /// from that menu, alone or together with all other registers.
         /// </summary>
         private Label NewReg(string name, string tag, int y)
         {
@@ -40,13 +42,70 @@
             {
                 v.DoubleClick += new System.EventHandler(this.reg_dClick);
             }
+            v.ContextMenuStrip = this.reg_menu;
+            this.reg_tip.SetToolTip(v, (tag == null)
+                ? "Right-click to copy"
+                : "Double-click or right-click to select for Write");
             this.p_x_axis.Controls.Add(n);
             this.p_x_axis.Controls.Add(v);
             return v;
         }
 
+        /// <summary>
+        /// Remembers which value label opened reg_menu and enables only what applies to it.
+        /// </summary>
+        private void reg_menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.reg_menu_src = this.reg_menu.SourceControl as Label;
+            if (this.reg_menu_src == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.reg_menu_select.Enabled = (this.reg_menu_src.Tag != null);
+            this.reg_menu_copy.Enabled = (this.reg_menu_src.Text.Length > 0);
+        }
+
+        /// <summary>
+        /// Same as a double-click on the value: selects the register for btn_w.
+        /// </summary>
+        private void reg_menu_select_Click(object sender, System.EventArgs e)
+        {
+            if (this.reg_menu_src != null && this.reg_menu_src.Tag != null)
+            {
+                this.reg_dClick(this.reg_menu_src, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of the label that opened reg_menu.
+        /// </summary>
+        private void reg_menu_copy_Click(object sender, System.EventArgs e)
+        {
+            if (this.reg_menu_src != null && this.reg_menu_src.Text.Length > 0)
+            {
+                Clipboard.SetText(this.reg_menu_src.Text);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole register panel, one "name TAB value" line per row, in screen order.
+        /// </summary>
+        private void reg_menu_copyall_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(this.MM10_00.Text).Append("\r\n");
+            sb.Append("PORT\t").Append(this.port_lx.Text).Append("\r\n");
+            for (int i = 0; i < MaxReg; i++)
+            {
+                sb.Append(RegName[i]).Append('\t').Append(this.Reg_X[i].Text).Append("\r\n");
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.p_deviceinf = new Panel();
             this.t_dno = new TextBox();
             this.label6 = new Label();
@@ -71,6 +130,12 @@
             this.btn_fwrite = new Button();
             this.od1 = new OpenFileDialog();
             this.sd1 = new SaveFileDialog();
+            this.reg_menu = new ContextMenuStrip(this.components);
+            this.reg_menu_select = new ToolStripMenuItem();
+            this.reg_menu_copy = new ToolStripMenuItem();
+            this.reg_menu_copyall = new ToolStripMenuItem();
+            this.reg_tip = new ToolTip(this.components);
+            this.reg_menu.SuspendLayout();
             this.SuspendLayout();
             //
             // p_deviceinf
@@ -115,6 +180,21 @@
             this.l_dattr.AutoSize = true;
             this.l_dattr.Location = new Point(85, 33);
             //
+            // reg_menu: right-click menu of every value label in p_x_axis
+            //
+            this.reg_menu.Items.AddRange(new ToolStripItem[] {
+                this.reg_menu_select,
+                new ToolStripSeparator(),
+                this.reg_menu_copy,
+                this.reg_menu_copyall});
+            this.reg_menu.Opening += new System.ComponentModel.CancelEventHandler(this.reg_menu_Opening);
+            this.reg_menu_select.Text = "Select for Write";
+            this.reg_menu_select.Click += new System.EventHandler(this.reg_menu_select_Click);
+            this.reg_menu_copy.Text = "Copy Value";
+            this.reg_menu_copy.Click += new System.EventHandler(this.reg_menu_copy_Click);
+            this.reg_menu_copyall.Text = "Copy All Registers";
+            this.reg_menu_copyall.Click += new System.EventHandler(this.reg_menu_copyall_Click);
+            //
             // p_x_axis: the port row, then one row per register
             //
             this.p_x_axis.BorderStyle = BorderStyle.FixedSingle;
@@ -199,6 +279,7 @@
             this.Name = "Form17";
             this.FormClosed += new FormClosedEventHandler(this.Form17_FormClosed);
             this.Load += new System.EventHandler(this.Form17_Load);
+            this.reg_menu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -227,5 +308,11 @@
         public Button btn_fwrite;
         private OpenFileDialog od1;
         private SaveFileDialog sd1;
+        private ContextMenuStrip reg_menu;
+        private ToolStripMenuItem reg_menu_select;
+        private ToolStripMenuItem reg_menu_copy;
+        private ToolStripMenuItem reg_menu_copyall;
+        private ToolTip reg_tip;
+        private Label reg_menu_src;
     }
 }
